The print-time logic of the grouped distributor report depends on reading back the text of printed sums, and that reading is fragile. The viewer sum is read as a whole integer, so a sum printed with decimals or a thousands separator reads as zero, and the row for that price and position disappears. The percentage column reads the net sum with a plain parse, so a sum that carries a currency sign or grouping falls to zero. Both sums should be read the way they are printed. A zero or blank viewer sum should still hide its row. Text that cannot be read should never hide a row silently, and it should never show a percentage that looks real.

The report builds two levels of groups. The inner level is the "pozycja" group header band, and the outer level is keyed on the caller's GroupDisplayName and GroupValueName. After that come an outer group footer and a report-footer total. None of these cells holds raw numbers the code can use directly. The two BeforePrint handlers make their decisions by finding a summary cell with FindControl and parsing its Text.

The first handler, groupPozycjaHeaderBand_BeforePrint, runs Int32.TryParse on the text of the "roznica_ilosc" cell. It ignores the result of the parse and cancels the band whenever the out value is 0. A failed parse leaves 0, so the failure is indistinguishable from a real zero. That cell is built with an empty display format, so what it prints is whatever the summed value turns into as text. If the viewer field behaves as a decimal and the sum prints as "12,00", Int32.TryParse rejects it and the group header is cancelled. The same happens to a grouped "1 200". The row for that price and position then vanishes from a report that shows nothing but group rows, and nothing tells the reader.

The second handler, procentCell_BeforePrint, serves the inner header, the outer footer and the grand total. It calls Decimal.TryParse with default styles on the text of the "roznica_netto" cell in its own band. That cell is printed with MONEY_FORMAT. Default parsing accepts a sign, a decimal point and group separators, but not a currency symbol or parentheses. If MONEY_FORMAT produces text such as "1 234,50 zł", the parse fails, netto stays 0, and the cell prints the formatted zero. With Procent set to 5, the expected value is 1234.50 × 5 / 100 = 61.725, formatted by MONEY_FORMAT. What prints instead is a zero that looks like a real result.

So the cause is the same in both places. The code reads back its own formatted output with rules looser or stricter than the rules that wrote it, and it treats "could not read" as "zero". The fix belongs in one shared reader that both handlers use, and each handler decides what a failed read means for its own cell.

I considered avoiding the round trip through text altogether, by capturing summary values from events on the cells or by summing the data myself. The existing handlers already depend on the summary text being available when a band's or a cell's BeforePrint fires, and that timing evidently holds. Moving to a different event would bring in new questions about ordering that these lines do not answer. Summing the rows myself would duplicate the grouping the report engine already does. Keeping the text-based approach but reading the text properly changes the least and keeps the current timing.

The reader, TryParsePrintedNumber, first treats blank text as zero and reports success. A sum over no values prints nothing, and that means "no viewers" or "no net amount", not "unreadable". It then tries the trimmed text with NumberStyles.Any against the current culture. That style accepts grouping, the culture's currency symbol, parentheses for negatives and leading or trailing signs. The current culture goes first because the printed sums are most probably formatted with it. Next it tries the invariant culture, which covers text written with a point as the decimal separator. If both fail, a stripping pass keeps only ASCII digits and the first occurrence of the culture's number or currency decimal separator, which it rewrites as a point. It notes a minus sign, the culture's negative sign or an opening parenthesis as negative and drops everything else, such as a currency name that the culture does not know. The stripped string is parsed with the invariant culture. The reader fails only when no digit is present, when a second decimal separator appears, or when the stripped string still will not parse.

The stripping pass has one known weakness. Take text written in invariant style, like "1,234.50 PLN", read under a culture whose decimal separator is a comma. The comma is taken as the decimal point and the point is dropped, giving 1.23450. This can only happen when both whole-text attempts have failed, which means the text was not written in the current culture's style in the first place. Sums the report prints itself should not reach that branch with mixed separators, so I accept the risk rather than add guessing heuristics.

For the viewer sum, the handler now returns early without cancelling when the reader fails. A formatting surprise therefore shows the row instead of hiding it. When the reader succeeds, the band is cancelled only if the value is exactly zero. Text "0" and blank text still cancel the band, as before. "12" prints as before, and "12,00" now prints instead of being hidden. Under a culture where a comma groups thousands, "12,00" reads as 1200. That is still non-zero, so the decision to print is correct even though the number itself is never shown by this handler.

For the percentage, three outcomes exist. An unreadable netto leaves the percentage cell empty, because a formatted zero there would claim a result nobody computed. A readable netto above zero prints netto × Procent / 100 through MONEY_FORMAT, exactly as today. A readable zero or negative netto prints the formatted zero, which keeps the existing rule against negative percentages. Blank netto text reads as zero and so still prints the formatted zero, matching today's output for that case.

Callers notice only the changed outputs. Rows whose viewer sum carries decimals or grouping now appear. Percentage cells next to currency-formatted net sums now hold real values. Percentage cells next to unreadable net text are now blank. The public fields Procent, GroupValueName and GroupDisplayName, the GenerateRaport signature, the cell keys that FindControl relies on and the band layout all stay as they are. The existing construction of the report through the parameterless constructor followed by GenerateRaport(klasaraportu) keeps working unchanged.

Supporting work is small. The file needs imports for System.Globalization (NumberStyles, CultureInfo, NumberFormatInfo) and System.Text (StringBuilder). I also update the file's opening comment, the comment on the inner percentage cell and the comment next to the band's BeforePrint hookup, so they describe the new reading and the visible-on-failure rule. The old handler comment said a failed parse yields 0 and hides the group, and that text has to go because it would become false.

A test should pin the reader down directly. Under a Polish culture, "1 234,50 zł" gives 1234.50, "(12,00 zł)" gives −12, "12,00" gives 12, blank gives 0 with success, "abc" fails and "1,2,3" gives 123. Under the invariant culture, "1,234.50" gives 1234.50. At report level, a group whose viewer sum prints as "12,00" must stay visible, and one printing "0" must be cancelled. With Procent 5 and a currency-formatted netto of 200, the percentage cell must show MONEY_FORMAT applied to 10, where today it shows the formatted zero.

The Console.WriteLine in the inner handler and the shape of the rest of the band construction are unrelated to reading numbers, so I leave them alone.

@@ -5,7 +5,10 @@
  * "pozycja". Each inner and outer group shows net, VAT, gross and viewer sums, and the report
  * footer shows a grand total row. Procent, GroupValueName and GroupDisplayName must be set before
  * GenerateRaport, because they are read while the bands are built. BeforePrint handlers then hide
- * inner groups whose viewer sum is zero and fill the optional percentage cells.
+ * inner groups whose viewer sum is zero and fill the optional percentage cells. Both handlers read
+ * the printed sums back as numbers, accepting the grouping, decimal separator and currency sign the
+ * sums are printed with. A sum that cannot be read keeps its group visible and leaves its
+ * percentage cell empty.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -15,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
 
 namespace AlraRel.iKSORIS.Raporty.Raporty.Wydruki.Kina.Dystrybutorzy
 {
@@ -130,13 +135,16 @@
             {
                 var procentCell = AddDataCell(headerRow, String.Empty, Style_TableData, TextAlignment.MiddleRight, columnSize["procent"], "procent");
                 // The percentage is computed at print time from the netto cell in the same row,
-                // not bound to data.
+                // not bound to data. When the printed netto text cannot be read as a number, the
+                // cell stays empty.
                 procentCell.BeforePrint += procentCell_BeforePrint;
             }
             headerRow.SetColumnFill("pole");
             table.EndInit();
             groupPozycjaHeaderBand.Controls.Add(table);
-            // Lets the handler suppress inner groups whose summed viewer count is zero.
+            // Lets the handler suppress inner groups whose summed viewer count reads as zero. A
+            // blank sum counts as zero, while text that cannot be read as a number keeps the group
+            // visible.
             groupPozycjaHeaderBand.BeforePrint += groupPozycjaHeaderBand_BeforePrint;
 
             #endregion GroupHeaderBand
@@ -262,9 +270,14 @@
             Console.WriteLine("FUNKCJA BEFORE PRINT:" + group.Name);
             // This reads the printed viewer sum of the group, not a data field.
             var cell1_roznica = (XR_Extended_TableCell)group.FindControl("roznica_ilosc", false);
-            // When the text fails to parse, TryParse yields 0, so such a group is hidden the same
-            // way as a true zero. For example, text "0" cancels the band, while "12" prints it.
-            Int32.TryParse(cell1_roznica.Text, out int roznica_ilosc);
+            // The sum is read as a decimal, so "12,00" or a grouped "1 200" count as viewers. Text
+            // that cannot be read at all keeps the group visible, so a formatting problem never
+            // drops a row silently. For example, text "0" or a blank sum cancels the band, while
+            // "12" and "12,00" print it.
+            if (!TryParsePrintedNumber(cell1_roznica.Text, out decimal roznica_ilosc))
+            {
+                return;
+            }
             if (roznica_ilosc == 0)
             {
                 // Cancelling removes this header band, and with it the row for this price and
@@ -284,21 +297,124 @@
             if (cell.Band != null)
             {
                 var nettoCell = (XR_Extended_TableCell)cell.Band.FindControl("roznica_netto", false);
-                // The net value comes from the text already printed in the netto cell, so it must
-                // parse from the MONEY_FORMAT output. A failed parse gives 0.
-                Decimal.TryParse(nettoCell.Text, out decimal netto);
-                if (netto > 0)
+                // The net value comes from the text already printed in the netto cell. It is read
+                // back with the rules it was printed with, so grouping separators and a currency
+                // sign from MONEY_FORMAT do not turn it into 0.
+                if (!TryParsePrintedNumber(nettoCell.Text, out decimal netto))
+                {
+                    // Unreadable text leaves the cell empty instead of printing a zero that would
+                    // look like a real result.
+                    cell.Text = String.Empty;
+                }
+                else if (netto > 0)
                 {
                     // For example, netto 200 with Procent 5 gives 200 * 5 / 100 = 10.
                     cell.Text = string.Format(MONEY_FORMAT, netto * Procent / 100);
                 }
                 else
                 {
-                    // Zero, negative or unparseable net sums print a formatted zero rather than a
+                    // Zero, negative or blank net sums print a formatted zero rather than a
                     // negative or blank percentage.
                     cell.Text = string.Format(MONEY_FORMAT, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads back a number from the text of a printed summary cell. The whole text is tried
+        /// first against the current culture and then against the invariant culture, which accepts
+        /// grouping separators, that culture's currency sign and negative amounts in parentheses.
+        /// When both fail, only the digits, the first decimal separator and a negative marker are
+        /// kept, and anything else, such as a currency name, is dropped. Blank text reads as zero,
+        /// since a summary over no values prints nothing.
+        /// </summary>
+        /// <returns>
+        /// false when the text holds no digit, holds more than one decimal separator or still
+        /// cannot be parsed after stripping.
+        /// </returns>
+        private static bool TryParsePrintedNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            // The printed sums are usually formatted with the current culture, so it goes first.
+            if (Decimal.TryParse(trimmed, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            if (Decimal.TryParse(trimmed, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return TryParseStrippedNumber(trimmed, CultureInfo.CurrentCulture.NumberFormat, out value);
+        }
+
+        /// <summary>
+        /// Last resort for TryParsePrintedNumber. It keeps the ASCII digits, turns the first number
+        /// or currency decimal separator of the given format into a point, and treats a minus
+        /// sign, the format's negative sign or an opening parenthesis as a negative marker. Every
+        /// other character is skipped.
+        /// </summary>
+        private static bool TryParseStrippedNumber(string text, NumberFormatInfo format, out decimal value)
+        {
+            value = 0;
+            var decimalSeparators = new[] { format.NumberDecimalSeparator, format.CurrencyDecimalSeparator };
+            var digits = new StringBuilder();
+            bool negative = false;
+            bool hasDigit = false;
+            bool hasSeparator = false;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    hasDigit = true;
+                    i++;
+                    continue;
+                }
+
+                var separator = Array.Find(decimalSeparators, s => !String.IsNullOrEmpty(s) && String.CompareOrdinal(text, i, s, 0, s.Length) == 0);
+                if (separator != null)
+                {
+                    // A second decimal separator makes the text ambiguous, so it is not read.
+                    if (hasSeparator)
+                    {
+                        return false;
+                    }
+                    digits.Append('.');
+                    hasSeparator = true;
+                    i += separator.Length;
+                    continue;
+                }
+
+                if (c == '-' || c == '(' || format.NegativeSign.IndexOf(c) >= 0)
+                {
+                    negative = true;
+                }
+                i++;
+            }
+
+            if (!hasDigit)
+            {
+                return false;
+            }
+            if (!Decimal.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (negative)
+            {
+                value = -value;
+            }
+            return true;
+        }
     }
 }
